An institution type can be stored under several names, because each institution row carries its own copy of the type name and saving touches only that row. The type list then offers the same type twice, and users cannot tell which entry is right.

A type should have one name. The type list should show each type once, under its most recently saved name. A new or moved institution should take its type's existing name, even if another was sent. Correcting the name on an institution should rename the type everywhere, with those rows stamped as changed by that save.

The type list comes from a `select distinct kurumtipi,kurumtipiadi` over `bvktebhacizkurum`. Distinctness covers the pair, so a type number that occurs with two spellings yields two rows, and the comment above the query says as much. That is the visible symptom, but the query only reports what the table holds.

The cause is on the save side. `Kayit` stamps the incoming record, builds one update with `GetUpdate`, runs it, and sets `KayitEdildimi` to true. Nothing around those steps compares the type name with what other institutions of the same type carry. The name is a copy held per row, and each save may set its own copy to anything.

Take two institutions of type 2, id 5 named "Banka" and id 9 named "Bankalar", with 9 saved later. Under the present query the list returns (2, "Banka") and (2, "Bankalar"). Under the new one it returns only (2, "Bankalar"). The services for the single and the bulk seizure notices both fetch this list through `KurumTipiDoldur`, so both see the doubled entry today and both benefit without changing a call.

Fixing only the list would hide the disagreement while the rows went on drifting apart, and `KurumlariDoldur`, which selects every column, would still show the mixed names. Fixing only the save would leave existing doubles in the list until somebody touched the right row. So I want both: the query settles on one name per type, and the save stops new disagreements. A separate table of types would be the cleaner model, but it needs a schema change and data migration, which is far more than this problem deserves.

The harder question is what a differing name means when it arrives in a save. It can be a deliberate correction, or it can be a spelling typed for a new institution, or the old type's name left behind when an institution moves to another type. If every save simply pushed its name to the whole type, moving one row from type 2 to type 3 with "Banka" still in the field would rename all of type 3 to "Banka". That is worse than the present fault, which at least stays in one row.

I therefore compare with the stored row before writing. The name counts as a correction only when the row already exists, its type is unchanged, the new name is not empty, and it differs from the name stored on that row. In every other case the record takes the name the type already has, if there is one. A type nobody has used yet has no name to take, so the record keeps what was sent, and that is how a new type gets its name.

With the rows above, adding a new institution of type 2 with the name "BANKA" stores "BANKA" today and gives the list a third entry. With the new code `KurumTipiAdiOku` returns "Bankalar", the record takes it, and the list stays at one entry. If instead id 9 is saved with "Banka", the stored name is "Bankalar" and the type is still 2, so it is a correction, and any other row of type 2 whose name differs follows it. Id 5 already says "Banka" and is left alone.

The comparison has to happen before the insert branch. The header says a new row is seeded with its names, so a name settled later would reach the table only through the update that follows, and the type lookup would by then be reading the freshly seeded row as the latest one. Placed right after the stamping, the lookup sees only what was stored before this save. I use `OkuId` for the stored row; for an id of zero it should hand back a record with `KayitVarmi` false, which makes the save count as new.

The list and the lookup must agree on which name is current, otherwise a save could adopt a name the list does not show. I keep that choice in one select expression used by both. It ranks rows with a name above rows without one, then by `SONKAYITTARIHI` with missing dates first, then by `ID`, and takes the last. The id makes the ranking unambiguous when two rows share a date. The output columns keep the names `KURUMTIPI` and `KURUMTIPIADI`, and the order by type stays, so binding code should not notice anything but the missing doubles.

For the spreading step I let the database copy from the saved row instead of sending the name again. A single update sets the name together with `SONKAYITKULLANICIID`, `SONKAYITTARIHI`, `LOGISLEMNO` and `LINKID` from that row, so the touched institutions show who changed them and under which operation. It skips rows that already have the name, because stamping an unchanged row would make its history misleading. It runs after the record's own update, since it reads what that update has just written.

Failure needs a thought. Write errors are not caught here, and I keep it that way: the spreading comes before `KayitEdildimi` is set, so an exception there leaves it false. The record's own update may already be stored at that point, unless the caller has a transaction open, which I would still check. I do not open one here, because how the data layer handles connections inside a scope is not something this method settles. If the spreading alone fails, the saved row is probably the latest of its type, so the list would still show the corrected name, and a later save of a lagging row would adopt it.

Some edge cases follow from the rule. A save that empties the type name no longer blanks it but takes the type's current name. Saving id 5 unchanged while id 9 holds the later "Bankalar" turns 5 into "Bankalar", so old disagreements heal as rows are touched; somebody who prefers "Banka" must correct it on a row that says otherwise. A record whose type reads as zero is treated as having no type, and its save behaves as it does now.

Callers can notice this in the returned object too. `Kayit` gives back the same record it was passed, so after a save `KurumTipiAdi` may hold the adopted name and not the one sent. That is desirable, since the screen then shows what is stored, and no signature changes.

A test should pin the four save cases against a table with the two type 2 rows: a new row with another spelling, a moved row that still carries its old type name, a correction on an existing row, and an emptied name. For the correction it should check that the differing rows get the name and the stamps, while rows that already match keep theirs and other types are untouched. For the list it should check one row per type, the latest non-empty name winning, and a first institution of an unused type keeping the name it was given.

@@ -4,6 +4,9 @@
  * audit stamping and id allocation as the notice saves, but passes KURUMTIPI as a key column and
  * seeds the new row with its names and form of address. The read and list methods query
  * BVKTEBHACIZKURUM directly and return either a filled record object or named DataTables.
+ * Every row carries a copy of its type's name. Kayit keeps those copies equal: a new or moved
+ * institution takes the name its type already has, and a name corrected on an existing institution
+ * is carried over to the other rows of the type.
  */
 using Tebligat.Lib.CInterface;
 using Tebligat.Lib.CLib;
@@ -22,6 +25,13 @@
 {
     public class BvkTebligatHacizVarakasiKurumCI
     {
+        // Picks the current name of a type among its rows: the most recently saved one that is not
+        // empty. ID decides between rows saved at the same time. Kayit and KurumTipiDoldur share it,
+        // so a save never adopts a name that the type list does not show.
+        private const string KurumTipiAdiSecimi =
+            "MAX(KURUMTIPIADI) KEEP (DENSE_RANK LAST ORDER BY " +
+            "NVL2(KURUMTIPIADI, 1, 0), SONKAYITTARIHI NULLS FIRST, ID) AS KURUMTIPIADI";
+
         #region Record
 
         public BvkTebligatHacizKurumCL Kayit(BvkTebligatHacizKurumCL pKurumParametre, BelmeRo.Lib.CIstek.ServisIstek paramIstek)
@@ -40,6 +50,25 @@
             sicil.SetDegisenlerBosalt("ILKKAYITKULLANICIID");
             sicil.SetDegisenlerBosalt("ILKKAYITTARIHI");
             sicil.KayitEdildimi = false;
+
+            // The type name is settled before anything is written, so that the lookup does not see
+            // the row of this save. A type of zero means no type, and the name is left as sent.
+            long kurumTipi = sicil.KurumTipi.KentLong();
+            bool tipAdiDegisti = false;
+            if (kurumTipi != 0)
+            {
+                BvkTebligatHacizKurumCL kayitli = OkuId(sicil.Id.KentLong(), paramIstek);
+                tipAdiDegisti = TipAdiDegistiMi(sicil, kayitli);
+
+                if (!tipAdiDegisti)
+                {
+                    string gecerliAd = KurumTipiAdiOku(kurumTipi);
+
+                    // An unused type has no name yet; the name sent with the record becomes its name.
+                    if (!string.IsNullOrEmpty(gecerliAd))
+                        sicil.SetDegisenler(sicil.KurumTipiAdi = gecerliAd);
+                }
+            }
 
             //Sicil eklenmemiş ise
             if (sicil.KayitVarmi == false && sicil.Id.KentLong() == 0)
@@ -75,6 +104,13 @@
             // Write errors are not caught, so on failure the exception reaches the caller and
             // KayitEdildimi remains false.
             VtIslem.ExecuteNonQuery(strSql);
+
+            // Runs after the record's own update, because it copies from the row just written.
+            if (tipAdiDegisti)
+            {
+                KurumTipiAdiYay(kurumTipi, pKurumParametre.Id.KentLong());
+            }
+
             pKurumParametre.KayitEdildimi = true;
             return pKurumParametre;
         }
@@ -142,6 +178,43 @@
         #endregion
         #region SqlFunction
 
+        // True only when the name of the type was corrected on an institution that stays in its type.
+        // A moved institution may still carry the name of its old type, so it never renames the new one.
+        private bool TipAdiDegistiMi(BvkTebligatHacizKurumCL pYeni, BvkTebligatHacizKurumCL pKayitli)
+        {
+            if (pKayitli.KayitVarmi == false) return false;
+            if (pKayitli.KurumTipi.KentLong() != pYeni.KurumTipi.KentLong()) return false;
+            if (string.IsNullOrEmpty(pYeni.KurumTipiAdi)) return false;
+
+            return pYeni.KurumTipiAdi != pKayitli.KurumTipiAdi;
+        }
+
+        private string KurumTipiAdiOku(long pKurumTipi)
+        {
+            string strSql = "SELECT " + KurumTipiAdiSecimi +
+                " FROM BVKTEBHACIZKURUM WHERE KURUMTIPI =" + SqlVtIslem.SqlKolonEkle(pKurumTipi);
+
+            // Without GROUP BY the aggregate always returns one row; its name is null for an unused type.
+            DataTable dstAd = VtIslem.ExecuteReader(strSql);
+
+            return dstAd.Rows[0]["KURUMTIPIADI"].KentDbString();
+        }
+
+        // Copies the type name of the given row, with its last-save stamps, to the other rows of the
+        // type. Rows that already have the name keep their own stamps.
+        private void KurumTipiAdiYay(long pKurumTipi, long pKaynakId)
+        {
+            string kaynak = " FROM BVKTEBHACIZKURUM WHERE ID =" + SqlVtIslem.SqlKolonEkle(pKaynakId);
+            string kolonlar = "KURUMTIPIADI, SONKAYITKULLANICIID, SONKAYITTARIHI, LOGISLEMNO, LINKID";
+
+            string strSql = "UPDATE BVKTEBHACIZKURUM SET (" + kolonlar + ") = (SELECT " + kolonlar + kaynak + ")" +
+                " WHERE KURUMTIPI =" + SqlVtIslem.SqlKolonEkle(pKurumTipi) +
+                " AND ID <>" + SqlVtIslem.SqlKolonEkle(pKaynakId) +
+                " AND (KURUMTIPIADI IS NULL OR KURUMTIPIADI <> (SELECT KURUMTIPIADI" + kaynak + "))";
+
+            VtIslem.ExecuteNonQuery(strSql);
+        }
+
         public DataTable KurumlariDoldur()
         {
             string strSql = "";
@@ -160,9 +233,10 @@
         {
             string strSql = "";
 
-            // DISTINCT applies to the type and its name together, so a type stored under two
-            // different names appears twice.
-            strSql = " select distinct kurumtipi,kurumtipiadi from bvktebhacizkurum order by kurumtipi  ";
+            // One row per type. Rows of a type can still disagree on its name if they were stored
+            // before Kayit kept the names equal; the most recently saved name is shown then.
+            strSql = " SELECT KURUMTIPI, " + KurumTipiAdiSecimi +
+                " FROM BVKTEBHACIZKURUM GROUP BY KURUMTIPI ORDER BY KURUMTIPI  ";
 	
 
             DataTable dstBilgi = VtIslem.ExecuteReader(strSql);
